The critical-hit multipliers in the damage action are fixed at three times the base damage, or six times with over-power critical. Designers cannot tune them per attack from the inspector or from code. The critical damage is also only worked out when Damage or LoadSettings runs. Turning over-power critical on or off afterwards leaves the old critical damage in place. Both multipliers should be configurable per action, with three and six as defaults. A value below 1 should count as 1. Changing over-power critical or either multiplier should update the critical damage at once, keeping any party attack bonus already applied.

Today the critical damage is computed in two places, and both hardcode the factor. The Damage setter picks a local superCriticalMultipier of 3, or 6 when isOverPowerCritical is set. It multiplies originalDamage by that and, in the AttackBonus branch, adds the flat party bonus. LoadSettings does the same with damage * (isOverPowerCritical ? 6 : 3). The criticalDamage field is then read when ProcessApplying rolls a critical. Nothing else touches it.

That causes two problems. First, there is no way to make one attack crit harder or softer than another. Both numbers are literals, so every ActionGiveDamage and every ActionSpashDamage deriving from it shares them. Second, the comments on Damage and LoadSettings both warn that isOverPowerCritical must be set before the damage is loaded. That rule is fragile. The IsOverPowerCritical setter just stores the flag. If a caller loads damage first and sets the flag afterwards, the critical stays at three times, and nothing warns them. Take Damage = 10 with no hero raise and no party bonus: criticalDamage becomes 30. Setting IsOverPowerCritical = true after that still leaves 30, although the flag now claims six times.

I want the multiplier applied in exactly one place, and from values the action can rebuild on demand. For that, the action has to remember what the critical was built from. I'll keep criticalBaseDamage, which is originalDamage after the hero raise in the setter path, or damage in the LoadSettings path. I'll also keep criticalDamageBonus, which is the party AttackBonus plus in that branch and zero everywhere else. A private RefreshCriticalDamage then sets criticalDamage to criticalBaseDamage times the current multiplier plus criticalDamageBonus. The Damage setter, LoadSettings, the IsOverPowerCritical setter and the two new multiplier setters all call it. The ordering rule disappears, so both comments that state it have to be rewritten. The summary on the criticalDamage field also talks about three and six times and needs the same treatment.

I considered keeping the local variable in the Damage setter and only swapping the literals for fields. That gives configurability, but the stale-value problem remains. Setting the flag or a multiplier after Damage would still need to recompute from the bonus branch. Without the stored base and bonus, the setter would have to repeat the whole party-bonus logic, and that reads HeroController again. Storing the two inputs is cheaper. It also keeps the hero raise from being applied twice.

The multipliers become two serialized ints, criticalMultiplier defaulting to 3 and overPowerCriticalMultiplier defaulting to 6. Existing prefabs and existing code therefore get exactly today's numbers. They are exposed as CriticalMultiplier and OverPowerCriticalMultiplier, matching the property style the class already uses for its flags. The getters return the stored value.

I want the clamp in one spot that also covers inspector-entered values, which never pass through a setter. So a small CurrentCriticalMultiplier picks the field for the current over-power state and returns Mathf.Max(1, multiplier). A zero or negative entry in the inspector would otherwise make crits deal nothing, or heal through OnAttacked. With the clamp, a multiplier of 0 behaves as 1.

The party bonus branches stay as they are apart from what they record. In the AttackRaise branch, the party multiplier still applies to damage only. The critical base is the unmultiplied originalDamage, as before, so criticalDamageBonus is 0. In the AttackBonus branch the bonus is stored, and damage still gets originalDamage plus the bonus. In the plain branch both are just the base. After the branches, the setter stores criticalBaseDamage and calls RefreshCriticalDamage. With default multipliers, the worked example in the existing comment still holds. A value of 10 with a 0.2 hero raise gives 12 and 36 with no party bonus, and 17 and 41 with a bonus of 5.

LoadSettings keeps reading Actor/Attack and Actor/Critical exactly as before. It sets criticalBaseDamage to the rounded damage, resets criticalDamageBonus to 0 and refreshes. That matches today's result, because today's LoadSettings never added a party bonus either. A later LoadSettings after a Damage call drops the bonus, just as it does now. ActionSpashDamage calls base.LoadSettings and base.ProcessApplying, and neither signature changes, so it inherits the new behaviour without any work. ActionAddAttackActor fetches the components with GetComponentsInChildren and configures them. Whatever it sets in whatever order now produces a consistent critical.

There is one intended behaviour difference a caller can notice. Toggling IsOverPowerCritical after damage is loaded now changes criticalDamage immediately. With Damage = 10 and no bonuses, setting the flag afterwards yields 60 instead of 30, and clearing it again yields 30. If a party AttackBonus of 5 is active, 10 with CriticalMultiplier = 4 gives 45, and turning over-power on with the default 6 gives 65. Before any damage is loaded, criticalBaseDamage and the bonus are both 0, so a refresh leaves criticalDamage at 0, the same value the field holds today in that state.

What the refresh does not touch is worth stating. The plain damage, the critical chance, the one-turn-kill roll and the vanguard and combo multipliers in ProcessApplying are all unchanged. A critical still passes criticalDamage * multipliedCombo to OnAttacked. Only the number being multiplied can now be tuned and kept current. The superCriticalMultipier local goes away entirely, because RefreshCriticalDamage replaces it.

A test should pin down several things. Defaults reproduce 3x and 6x for both Damage and LoadSettings. Setting IsOverPowerCritical after Damage switches between them, in both directions. A custom multiplier combines with the AttackBonus plus as base times multiplier plus bonus, and the AttackRaise branch still excludes the party multiplier from the critical. Multipliers of 0 or below act as 1. A last check covers LoadSettings followed by a multiplier change: the critical should rebuild from the loaded attack with no bonus.

@@ -23,10 +23,23 @@
     protected int damage = 0;
     private int originalDamage = 0;
     /// <summary>
-    /// Damage used on a critical roll: three times the base damage, or six times with over-power
-    /// critical.
+    /// Damage used on a critical roll: the critical base damage times criticalMultiplier, or times
+    /// overPowerCriticalMultiplier with over-power critical, plus any flat party attack bonus.
     /// </summary>
     private int criticalDamage = 0;
+    /// <summary>
+    /// Base damage and flat party bonus that criticalDamage is rebuilt from whenever
+    /// isOverPowerCritical or a critical multiplier changes.
+    /// </summary>
+    private int criticalBaseDamage = 0;
+    private int criticalDamageBonus = 0;
+    /// <summary>
+    /// Critical multipliers for normal and over-power critical hits; values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int criticalMultiplier = 3;
+    [SerializeField]
+    private int overPowerCriticalMultiplier = 6;
     [SerializeField]
     private bool isVanguard;
     [SerializeField]
@@ -78,20 +91,14 @@
     }
 
     /// <summary>
-    /// isOverPowerCritical is read here, so it must be set before Damage for the six-times
-    /// multiplier to take effect.
+    /// The critical multiplier is applied through RefreshCriticalDamage, so isOverPowerCritical and
+    /// the critical multipliers may be set before or after Damage.
     /// </summary>
     public int Damage
     {
         set
         {
         	originalDamage = value;
-			
-			int superCriticalMultipier = 3;
-			if (isOverPowerCritical)
-			{
-				superCriticalMultipier = 6;
-			}
 			
             if (HeroController.Instance.HeroEffect.IsAttackRaise)
             {
@@ -103,19 +110,22 @@
             // 41. The party attack raise multiplier applies to damage only.
             if (Telreto.FxR.ModelManager.Instance.PartyStorage.IsActivatedParty(Telreto.FxR.PartyStorage.PartyBonusType.AttackRaise))
             {
-                criticalDamage = originalDamage * superCriticalMultipier;
+                criticalDamageBonus = 0;
                 damage = (int)(originalDamage * Telreto.FxR.ModelManager.Instance.PartyStorage.Multiplied(Telreto.FxR.PartyStorage.PartyBonusType.AttackRaise));
             }
             else if (Telreto.FxR.ModelManager.Instance.PartyStorage.IsActivatedParty(Telreto.FxR.PartyStorage.PartyBonusType.AttackBonus))
             {
-                criticalDamage = originalDamage * superCriticalMultipier + Telreto.FxR.ModelManager.Instance.PartyStorage.Plus(Telreto.FxR.PartyStorage.PartyBonusType.AttackBonus);
+                criticalDamageBonus = Telreto.FxR.ModelManager.Instance.PartyStorage.Plus(Telreto.FxR.PartyStorage.PartyBonusType.AttackBonus);
                 damage = originalDamage + Telreto.FxR.ModelManager.Instance.PartyStorage.Plus(Telreto.FxR.PartyStorage.PartyBonusType.AttackBonus);
             }
             else
             {
-                criticalDamage = originalDamage * superCriticalMultipier;
+                criticalDamageBonus = 0;
                 damage = originalDamage;
             }
+
+            criticalBaseDamage = originalDamage;
+            RefreshCriticalDamage();
         }
     }
 
@@ -224,6 +234,39 @@
         set
         {
             isOverPowerCritical = value;
+            RefreshCriticalDamage();
+        }
+    }
+
+    /// <summary>
+    /// Multiplier for normal critical hits; changing it rebuilds the critical damage.
+    /// </summary>
+    public int CriticalMultiplier
+    {
+        get
+        {
+            return criticalMultiplier;
+        }
+        set
+        {
+            criticalMultiplier = value;
+            RefreshCriticalDamage();
+        }
+    }
+
+    /// <summary>
+    /// Multiplier for over-power critical hits; changing it rebuilds the critical damage.
+    /// </summary>
+    public int OverPowerCriticalMultiplier
+    {
+        get
+        {
+            return overPowerCriticalMultiplier;
+        }
+        set
+        {
+            overPowerCriticalMultiplier = value;
+            RefreshCriticalDamage();
         }
     }
 
@@ -268,15 +311,17 @@
     /// <summary>
     /// Reads attack and critical straight from the slot settings, without the hero or party bonuses
     /// that the Damage and Critical setters apply. Convert.ToInt32 rounds the float to the nearest
-    /// integer, with halves going to the even value. isOverPowerCritical must already be set for
-    /// the right critical multiplier.
+    /// integer, with halves going to the even value. The critical damage is rebuilt from it with
+    /// the current critical multiplier and no party bonus.
     /// </summary>
     public override void LoadSettings(Telreto.FxR.SlotToActor slotToActor)
     {
         if (slotToActor != null)
         {
             damage = Convert.ToInt32(slotToActor.GetDictionaryFloat("Actor/Attack"));
-            criticalDamage = damage * (isOverPowerCritical ? 6 : 3);
+            criticalBaseDamage = damage;
+            criticalDamageBonus = 0;
+            RefreshCriticalDamage();
             critical = slotToActor.GetDictionaryFloat("Actor/Critical");
         }
     }
@@ -390,6 +435,20 @@
         return multply;
     }
 
+    /// <summary>
+    /// Multiplier for the current over-power setting, never below 1.
+    /// </summary>
+    private int CurrentCriticalMultiplier()
+    {
+        int multiplier = isOverPowerCritical ? overPowerCriticalMultiplier : criticalMultiplier;
+        return Mathf.Max(1, multiplier);
+    }
+
+    private void RefreshCriticalDamage()
+    {
+        criticalDamage = criticalBaseDamage * CurrentCriticalMultiplier() + criticalDamageBonus;
+    }
+
     protected override void Reset()
     {
         base.Reset();
